The catalog helper turns the text fields of device info replies into our own types, but nothing goes the other way. Code that holds a compression type, resolution, stream type, internet mode or summertime type and needs the reply text must hard-code it or use the enum name, which the helper may not read back. Callers should be able to get the reply text for each of these five, such that reading it again yields the same value. A value with no reply text should be refused with an ArgumentException. Pan/tilt types and frame rates are out of scope, and existing conversions must not change.

The helper works in one direction only. Its converters take the text of a reply field and return one of this system's types, and text they do not recognise, apart from an unlisted pan/tilt integer, ends in an ArgumentException that names the field and the offending value. Once a caller holds the enum, though, the text it came from is gone, and the class offers no way to ask for it.

The tempting substitute is ToString on the enum, and it is already in use: a catalog component for one model builds an entry from CatalogInfoHelper.ToCompressType("H264").ToString(). That works because the member name and the reply text happen to be the same. It is luck, not a rule, and I want callers to have something firmer to lean on.

Compression shows where the luck runs out. The member for JPEG is CompressType.Jpeg, so ToString gives "Jpeg". The converter compares exact strings, so feeding "Jpeg" back into ToCompressType reaches the final throw, with the message 圧縮形式:Jpegは無効な値. With FromCompressType the same value gives "JPEG", which the converter reads as CompressType.Jpeg again. Mpeg4 has the same trouble and becomes "MPEG4".

For the types carried as numbers the enum name is never right, since the reply holds digits. InternetModeType.Off.ToString() is "Off", and ToInternetModeType rejects that as not numeric. Casting the enum to int is no safer: the value of the member is defined elsewhere and need not match the reply code. The mapping itself is easy to get wrong by hand, because On is 1 and Off is 2. FromInternetModeType returns "2" for Off, and that reads back as Off.

I could write a second switch for every numeric type, mirroring the first. For resolutions alone that means seventeen codes written out twice, and two tables that can drift apart without anybody noticing. Instead I let the existing converter be the only table. A private FindCode counts up from zero, hands each code to the converter as text, and returns the first text whose result equals the wanted value. Whatever it returns has by construction just been read back correctly.

The price is that each public method has to state its last code: 16 for resolutions, 5 for streams, 2 for internet mode and summertime. If somebody adds a code to a converter and forgets this bound, the new value is refused with an ArgumentException instead of being turned into wrong text. If the bound is set too high, the converter itself throws when a search runs past its codes. Both failures are loud, which I prefer to a stale copy of the table. The search is at most seventeen small parses, and this is hardly a hot path.

Compression is different, because its texts are words and there is nothing to count through. There I write a plain switch over the five members with their texts. An empty reply field is also read as Mpeg4, as the comment at the head of the file says, so two texts lead to that one member. I return "MPEG4", because it says what it means, whereas a blank only works through the fallback.

Pan/tilt types stay out on purpose. ToPanTiltType falls back to PanTiltOk for any unlisted integer, so many codes collapse into one value and the original code cannot be recovered. A reverse lookup would look exact and quietly rewrite an unknown camera code. Frame rates stay out too: ToFrameRate yields a number, not a member of a fixed set, so its reverse probably needs its own decision about scaling and rounding.

A value outside the enum, such as (StreamType)99, matches nothing. FindCode then throws an ArgumentException in the wording the converters already use, here ストリーム種別:99は無効な値, and FromCompressType does likewise in its default branch. If a member exists in one of these enums that no reply code produces, it is refused in the same way. Returning an empty string would be worse, since for compression a blank is read as Mpeg4.

Two smaller choices concern the helper. I format the code with CultureInfo.InvariantCulture, because this is device text and not something shown to a user, and that calls for System.Globalization. I take the converter as Converter<string, T> from the base library, which fits the static methods as they are, so they can be passed by name. The struct constraint on T rules out null, so the Equals call on the converter's result is safe.

Nothing changes for present callers. The To... methods keep their signatures and bodies, and the additions have names of their own, so no overload resolution shifts. That also matters for passing the converters by name, which would be less clear if they were overloaded. The comment at the head of the file describes only the reading direction, so it gains a few words on the reverse methods and on the fact that pan/tilt types and frame rates lack one. I leave the catalog component that uses ToString alone, since its "H264" is already correct.

Tests should pin down the round trip rather than the search. For every code from "0" to "16" converting to a resolution and back should return the same text, and likewise "0" to "5" for streams and "0" to "2" for internet mode and summertime. The five compression words need the same check, plus one that a blank comes back as "MPEG4". Explicit expectations for InternetModeType.On as "1" and Off as "2" guard against a swap, and an undefined enum value should raise ArgumentException in each of the five methods.

@@ -5,8 +5,11 @@
  * ArgumentException, with two exceptions: ToPanTiltType falls back to PanTiltOk for any unlisted
  * integer, and ToCompressType maps an empty string to Mpeg4. The class has only static members and
  * a private constructor, so it is never instantiated.
+ * The From... methods go the other way and return the reply text that the matching To... method
+ * reads back as the same value. Pan/tilt types and frame rates have no such method.
  */
 using System;
+using System.Globalization;
 using Lorvolin.Bus.Asx.FW.DateLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using PanTiltType = Lorvolin.Bus.Asx.FW.Common.ConstantManager.PanTiltType;
@@ -235,6 +238,31 @@
         }
 
         /// <summary>
+        /// 圧縮形式を応答の文字列に変換します。
+        /// </summary>
+        /// <param name="compressType">圧縮形式。</param>
+        /// <returns>文字列形式の圧縮形式。</returns>
+        public static string FromCompressType(CompressType compressType)
+        {
+            switch (compressType)
+            {
+                case CompressType.Jpeg:
+                    return "JPEG";
+                case CompressType.Mpeg4:
+                    // A blank field is also read as Mpeg4, but the explicit text is returned.
+                    return "MPEG4";
+                case CompressType.H264:
+                    return "H264";
+                case CompressType.H265:
+                    return "H265";
+                case CompressType.AUDIO1:
+                    return "AUDIO1";
+                default:
+                    throw new ArgumentException("圧縮形式:" + compressType + "は無効な値");
+            }
+        }
+
+        /// <summary>
         /// 解像度を戻します。
         /// </summary>
         /// <param name="resolutionType">文字列形式の解像度。</param>
@@ -292,6 +320,16 @@
         }
 
         /// <summary>
+        /// 解像度を応答の文字列("0"～"16")に変換します。
+        /// </summary>
+        /// <param name="resolutionType">解像度。</param>
+        /// <returns>文字列形式の解像度。</returns>
+        public static string FromResolutionType(ResolutionType resolutionType)
+        {
+            return FindCode(resolutionType, 16, ToResolutionType, "解像度");
+        }
+
+        /// <summary>
         /// ストリーム種別を戻します。
         /// </summary>
         /// <param name="frameRate">文字列形式のストリーム種別。</param>
@@ -351,6 +389,16 @@
         }
 
         /// <summary>
+        /// ストリーム種別を応答の文字列("0"～"5")に変換します。
+        /// </summary>
+        /// <param name="streamType">ストリーム種別。</param>
+        /// <returns>文字列形式のストリーム種別。</returns>
+        public static string FromStreamType(StreamType streamType)
+        {
+            return FindCode(streamType, 5, ToStreamType, "ストリーム種別");
+        }
+
+        /// <summary>
         /// インターネットモードを戻します。
         /// </summary>
         /// <param name="internetMode">文字列形式のインターネットモード。</param>
@@ -380,6 +428,16 @@
         }
 
         /// <summary>
+        /// インターネットモードを応答の文字列に変換します。Onは"1"、Offは"2"です。
+        /// </summary>
+        /// <param name="internetMode">インターネットモード。</param>
+        /// <returns>文字列形式のインターネットモード。</returns>
+        public static string FromInternetModeType(InternetModeType internetMode)
+        {
+            return FindCode(internetMode, 2, ToInternetModeType, "インターネットモード");
+        }
+
+        /// <summary>
         /// サマータイム方式を戻します。
         /// </summary>
         /// <param name="summertimeType">文字列形式のサマータイム方式。</param>
@@ -406,5 +464,34 @@
                     throw new ArgumentException("サマータイム型:" + summertimeType + "は無効な値");
             }
         }
+
+        /// <summary>
+        /// サマータイム方式を応答の文字列("0"～"2")に変換します。
+        /// </summary>
+        /// <param name="summertimeType">サマータイム方式。</param>
+        /// <returns>文字列形式のサマータイム方式。</returns>
+        public static string FromSummertimeType(SummertimeType summertimeType)
+        {
+            return FindCode(summertimeType, 2, ToSummertimeType, "サマータイム型");
+        }
+
+        /// <summary>
+        /// 変換メソッドが指定値を戻すコードを、0からlastCodeまでの範囲で探します。
+        /// </summary>
+        private static string FindCode<T>(T value, int lastCode, Converter<string, T> convert, string caption)
+            where T : struct
+        {
+            // The To... method stays the only table. lastCode must be the highest code it accepts.
+            for (int code = 0; code <= lastCode; code++)
+            {
+                string text = code.ToString(CultureInfo.InvariantCulture);
+                if (convert(text).Equals(value))
+                {
+                    return text;
+                }
+            }
+
+            throw new ArgumentException(caption + ":" + value + "は無効な値");
+        }
     }
 }
